GUI_DrawItems runs on every GUI event while the inventory bar is on screen, and each call creates short-lived garbage and walks the item table twice just to reach a set of slots that is fixed once the bar is built. Drawing the items should allocate nothing of its own in this method, so it adds no collector pressure. What is drawn, and in which order, must stay exactly the same.

GUI_DrawItems makes two passes, one with renderBackplates true and one with it false, and each pass is a foreach over aInventoryItems.Values. That collection is untyped, so every foreach asks it for an enumerator object on the heap, steps through the table's buckets including the empty ones, and casts each value from object to IUILayer. Unity raises GUI events at least twice a frame, for layout and for repaint, and the gnome inventory editor calls this method from more than one place. The garbage is small per call but constant, and it buys nothing, because the items are settled when Init finishes.

The two passes themselves have to stay: the comment above them says filled and dragged icons must land on top of empty slots, and the static flag has to hold one value for a whole pass. What can go is the repeated walk over the table. I want Init to put the items into a plain IUILayer array once, and both passes to index that array. Replacing the Hashtable altogether would be the larger cleanup, but it is used by slot ID elsewhere in the class, and that would spread a drawing fix over code that has nothing to do with drawing.

The trap is order. Filling the array by slot number looks natural, but a Hashtable promises no such order, and where a dragged icon overlaps a neighbour the order within a pass decides which one ends up on top. So I fill the array with the same foreach over Values that drawing uses now. If the table yields slots 2, 0, 1, each pass draws 2, 0, 1 today, and the array holds 2, 0, 1 and gives the same in both passes. With ten slots, one call today makes two enumerators and twenty casts for its twenty OnDraw calls; afterwards it makes the same twenty OnDraw calls with no enumerator and no cast in the loops.

The array has to follow the table's life. Filling it in Init, just before registerAllItems, means that a second Init call would rebuild it instead of leaving old items in it. The other methods of the class probably only change the state of existing items and never swap one for another in the table; that is worth a quick check, because a swapped item would not reach the array. OnDestroy sets the table to null, so drawing after that fails at once today. I set the array to null there as well, so a destroyed layer still fails in the same way and does not quietly draw dead items or keep them alive.

A test should record the OnDraw calls and pin down that every item is drawn once per pass, that the sequence matches the order of the table's Values, and that renderBackplates is true throughout the first pass and false throughout the second. A profiler look at GUI_DrawItems should then show no allocation from the method itself; whatever the items allocate in OnDraw is a separate matter.

@@ -147,6 +147,14 @@
 			currentXPos += fButtonAreaWidth;
 		}
 		
+		// Copied by walking Values, not by slot ID, so the items keep the table's own draw order.
+		aDrawItems = new IUILayer[aInventoryItems.Count];
+		int iDrawIndex = 0;
+		foreach (IUILayer item in aInventoryItems.Values)
+		{
+			aDrawItems[iDrawIndex++] = item;
+		}
+		
 		registerAllItems();
 	}
 	
@@ -265,19 +273,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// The values of aInventoryItems in the order the table yields them. Init fills it, so that
+	/// drawing allocates no enumerators.
+	/// </summary>
+	private IUILayer[] aDrawItems = null;
+	
 	public void GUI_DrawItems(Vector2 v2LayerOffset)
 	{
 		// Pass one draws empty slots and pass two filled ones, so filled and dragged icons land on
 		// top. Each item positions itself against this layer's current mRect.
 		renderBackplates = true;
-		foreach (IUILayer item in aInventoryItems.Values)
-		{
-			item.OnDraw(mRect, v2LayerOffset);
+		for (int i = 0; i < aDrawItems.Length; ++i)
+		{
+			aDrawItems[i].OnDraw(mRect, v2LayerOffset);
 		}
 		renderBackplates = false;
-		foreach (IUILayer item in aInventoryItems.Values)
-		{
-			item.OnDraw(mRect, v2LayerOffset);
+		for (int i = 0; i < aDrawItems.Length; ++i)
+		{
+			aDrawItems[i].OnDraw(mRect, v2LayerOffset);
 		}
 	}
 	#endregion
@@ -352,6 +366,7 @@
 		// After this the table is null, so no other method here may run on this instance.
 		aInventoryItems.Clear();
 		aInventoryItems = null;
+		aDrawItems = null;
 		
 		// Clearing the shared textures makes the next EmptySlotImage access reload them.
 		InventoryItem.aEmptySlotDrag = null;
